The settings dialog does not keep itself consistent with the current cloud ID. After a new ID is registered, the web-viewing checkbox still shows the value read for the previous ID. With no ID set, the web checkbox and the password button stay usable, so ticking the box sends a request with an empty ID. Loading the dialog also writes the web option straight back to the server. If saving the option fails, the box keeps a state the server never accepted. The dialog should always show and send the option for the ID on screen.

Today `DlgSettings_Load` reads the cloud ID from local settings into `m_strCloudId` and copies it to `TB_CLOUDID`. When the ID is not the empty string, it asks the server with GETUSEROPTION and sets `CK_WEBENABLED.Checked` to whether the answer is exactly "true". Its own comment admits a side effect: moving Checked from false to true raises `CK_WEBENABLED_CheckedChanged`. That handler sends SETUSEROPTION with the same value. So every time the dialog opens for a user whose web option is on, it makes a second, pointless write.

The ID-registration path has a different gap. `BT_SETCLOUDID_Click` updates `TB_CLOUDID` and `m_strCloudId` when `DlgPassword` returns OK, but does nothing to the web checkbox. Its state still reflects the previous ID, or the unchecked default if there was none. The next toggle then writes a value for the new ID that was derived from the old one, and the user was never shown the new ID's actual setting.

Take a stored ID of "abc" whose server option is "true". Today the dialog opens with the box checked and the server receives two requests: the GETUSEROPTION read and a SETUSEROPTION for ID=abc with VALUE=true. If the user then registers "xyz", whose option is "false", the box still shows checked. Unticking it sends VALUE=false for xyz, which changes nothing and confuses the user. Ticking it first requires an uncheck that writes false for xyz anyway.

When no ID is set, the load skips the server query, but nothing disables the controls. Ticking the web box sends "CMD=SETUSEROPTION&ID=&KEYNAME=WEBENABLED&VALUE=true", a request that cannot be meant for any account. `BT_CHANGEPASSWORD` also stays clickable even though a password change probably needs an existing ID.

A further weakness sits in `CK_WEBENABLED_CheckedChanged`. When `Module1.PerformAction` throws, the catch block only shows the exception. The checkbox keeps the state the user just gave it, although the write did not succeed. The screen then claims a setting the server most likely does not have.

All of these come from one missing piece: no single place brings the controls into line with `m_strCloudId`. I want one private routine, `RefreshCloudIdState`, that does exactly that. It shows the ID in `TB_CLOUDID` and enables `BT_CHANGEPASSWORD` only when an ID is set. It clears and disables the web box, then, if there is an ID, reads its WEBENABLED option, applies it, and re-enables the box. `DlgSettings_Load` calls it after reading the stored ID, and `BT_SETCLOUDID_Click` calls it after taking the newly registered ID. Both paths then behave the same way.

To stop values from the server being echoed back, I add a boolean field, `m_bUpdatingWebOption`, and a small helper, `SetWebCheckedSilently`. The helper raises the flag, sets Checked, and clears the flag in a finally block. `CK_WEBENABLED_CheckedChanged` returns at once while the flag is up. I considered detaching and reattaching the event handler around the assignment instead. The flag is simpler to read, survives an exception without leaving the handler detached, and can be reused for the rollback. I also considered comparing the new value against a cached server value to skip identical writes. That would add a second copy of state that can drift, whereas the flag only marks who is changing the box.

Clearing and disabling the web box before the query matters for failure cases. If GETUSEROPTION throws, `RefreshCloudIdState` does not handle it itself. The exception travels to the existing catch in `DlgSettings_Load` or `BT_SETCLOUDID_Click`, which calls `Module1.ShowException` as before. The box is then left unchecked and disabled instead of showing a value that belongs to another ID or that was never read, so the user cannot send a write based on an unknown state. The ID and the password button are already updated by then, which is correct: the ID was registered even if the option could not be fetched.

In the web handler's catch, I roll the box back with `SetWebCheckedSilently(!CK_WEBENABLED.Checked)` before showing the exception. The rollback does not trigger another write, so a failing server does not produce a second error dialog. The "true"/"false" text sent in SETUSEROPTION stays exactly as it is, and so do the command strings. This touches no server protocol and no stored setting.

For the emptiness test I use `string.IsNullOrEmpty` rather than the present `!= ""`. The field comment defines an empty string as "no ID", and a missing value from `Module1.GetSetting` should probably count as no ID rather than trigger a query with an empty ID. `TB_CLOUDID.Text` accepts a null value and shows it as empty, so assigning the field directly is safe.

Because `RefreshCloudIdState` can now throw from inside `BT_SETCLOUDID_Click`, I wrap the `DlgPassword` usage in try/finally so that `dlg.Dispose()` still runs when the follow-up read fails. The OK check and the use of `dlg.m_strRegCloudId` stay as they are, and the comment there gains a sentence explaining why the option is read again. The header comment also gains a sentence stating that the option is reloaded whenever the ID changes and that the web box and password button depend on an ID being set.

The notification checkbox is left alone. Setting it to true on load still saves "NotifyUpdate" through `CK_NOTIFY_UPDATE_CheckedChanged`, which writes the same value it just read. That is a local, harmless write, and changing it is outside this task. Users of the dialog will notice a few things. The password button and the web box are disabled when no ID is stored. The web box shows the new ID's value right after registration. Opening the dialog no longer causes a SETUSEROPTION request. A failed save reverts the box. The dialog is still created with `new DlgSettings()` and opened with `ShowDialog()` or through a `using` block, as before, and nothing public changes.

A test should pin down four behaviours. With no stored ID, loading leaves `CK_WEBENABLED` and `BT_CHANGEPASSWORD` disabled, and the web box unchecked. With a stored ID whose option is "true", loading performs only the GETUSEROPTION call. When that call throws, the box ends up unchecked and disabled. When a SETUSEROPTION call throws after the user toggles the box, the box returns to its previous state and no further request is sent. Registering a new ID should also be shown to re-query with that ID rather than the old one.

@@ -4,7 +4,9 @@
  * from local settings through Module1.GetSetting, and asks the server for the web-viewing option
  * only when an ID is present. The web checkbox writes back to the server, while the notification
  * checkbox is saved locally. m_strCloudId is the shared state that ties these steps together: it
- * is set on load and replaced when a new ID is registered.
+ * is set on load and replaced when a new ID is registered. Whenever it changes, the web option is
+ * read again for that ID, and the web checkbox and the password button are usable only while an ID
+ * is set.
  */
 namespace PitarinCloud
 {
@@ -22,6 +24,12 @@
             /// means no ID is set.
             /// </summary>
             private string m_strCloudId;
+
+            /// <summary>
+            /// True while the web checkbox is being set from the server's value or rolled back after
+            /// a failed write, so that CK_WEBENABLED_CheckedChanged does not send it to the server.
+            /// </summary>
+            private bool m_bUpdatingWebOption;
             
 
             private Label label1;
@@ -178,14 +186,22 @@
                 try
                 {
                     DlgPassword dlg = new DlgPassword();
-                    if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
+                    try
                     {
-                        // Updated only when the dialog returns OK, so later web-option changes are
-                        // sent with the newly registered ID.
-                        TB_CLOUDID.Text = dlg.m_strRegCloudId;
-                        m_strCloudId = dlg.m_strRegCloudId;
+                        if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
+                        {
+                            // Updated only when the dialog returns OK, so later web-option changes are
+                            // sent with the newly registered ID. The web option is read again because
+                            // the value on screen belongs to the previous ID.
+                            m_strCloudId = dlg.m_strRegCloudId;
+                            RefreshCloudIdState();
+                        }
                     }
-                    dlg.Dispose();
+
+                    finally
+                    {
+                        dlg.Dispose();
+                    }
 
                 }
 
@@ -205,6 +221,10 @@
 
             private void CK_WEBENABLED_CheckedChanged(object sender, System.EventArgs e)
             {
+                // Values that come from the server or from a rollback are not written back.
+                if (m_bUpdatingWebOption)
+                    return;
+
                 try
                 {
                     // The server option is stored as the text "true" or "false".
@@ -217,6 +237,9 @@
 
                 catch (System.Exception ex)
                 {
+                    // The server did not take the new value, so the box goes back to the state it
+                    // had before the user changed it, and the rollback is not sent again.
+                    SetWebCheckedSilently(!CK_WEBENABLED.Checked);
                     Module1.ShowException(ex, this);
                 }
 
@@ -227,24 +250,64 @@
                 try
                 {
                     m_strCloudId = Module1.GetSetting("CloudID");
-                    TB_CLOUDID.Text = m_strCloudId;
                     // Only the exact string "true" checks the box. Any other returned value leaves
                     // it unchecked.
                     CK_NOTIFY_UPDATE.Checked = (Module1.GetSetting("NotifyUpdate") == "true");
 
-                    // With no ID signed in there is nothing to ask the server.
-                    if (m_strCloudId != "")
-                    {
-                        // Setting Checked from false to true raises CK_WEBENABLED_CheckedChanged,
-                        // which sends the same value back to the server.
-                        CK_WEBENABLED.Checked = (Module1.PerformAction("CMD=GETUSEROPTION&ID=" + m_strCloudId + "&KEYNAME=WEBENABLED") == "true");
-                    }
+                    // Shows the ID and reads the web option for it without sending it back.
+                    RefreshCloudIdState();
 
                 }
 
                 catch (System.Exception ex)
                 {
                     Module1.ShowException(ex, this);
+                }
+
+            }
+
+            /// <summary>
+            /// Brings the controls in line with m_strCloudId: shows the ID, enables the password
+            /// button and the web checkbox only while an ID is set, and reads the web option for
+            /// that ID from the server. If the read fails the web checkbox is left unchecked and
+            /// disabled, and the exception goes to the caller.
+            /// </summary>
+            private void RefreshCloudIdState()
+            {
+                bool bHasId = !string.IsNullOrEmpty(m_strCloudId);
+
+                TB_CLOUDID.Text = m_strCloudId;
+                BT_CHANGEPASSWORD.Enabled = bHasId;
+
+                // Until the server answers, the box shows nothing that belongs to another ID and
+                // cannot be toggled.
+                CK_WEBENABLED.Enabled = false;
+                SetWebCheckedSilently(false);
+
+                // With no ID signed in there is nothing to ask the server.
+                if (!bHasId)
+                    return;
+
+                // Only the exact string "true" checks the box.
+                bool bWebEnabled = (Module1.PerformAction("CMD=GETUSEROPTION&ID=" + m_strCloudId + "&KEYNAME=WEBENABLED") == "true");
+                SetWebCheckedSilently(bWebEnabled);
+                CK_WEBENABLED.Enabled = true;
+            }
+
+            /// <summary>
+            /// Sets the web checkbox without the change being sent to the server.
+            /// </summary>
+            private void SetWebCheckedSilently(bool bChecked)
+            {
+                m_bUpdatingWebOption = true;
+                try
+                {
+                    CK_WEBENABLED.Checked = bChecked;
+                }
+
+                finally
+                {
+                    m_bUpdatingWebOption = false;
                 }
 
             }
